Once a Thema download has started in the info popup, the user cannot stop it. The only way to stop it is to leave the popup, and that closes the popup and throws the attempt away. Large Themen on slow connections make this painful.

The user should be able to stop a running download from inside the popup. If nothing has been stored yet, the popup should stay open with its progress reset so the user can start again. If the Thema is already on the device and only the sync steps remain, the popup should close the same way as after a completed download. Leaving the popup must keep cancelling the download as it does now.

DownloadThema is the long-running part of this view model. It builds a ProgressCalculator and sets IsDownloading. It hands NavigateAwayToken to IContentFunc.DownloadThema for the 0 to 80 range. After that it reloads the Thema, marks it downloaded and runs up to three sync calls. The only cancellation source is NavigateAwayToken. That is why the comment above the download call says the download "can be cancelled through NavigateAwayToken". When that token fires, the OperationCanceledException catch does nothing. The finally clears IsDownloading, and the method falls through to ClosePopup(false). So the user has no way to stop the download except leaving the popup, and leaving always discards the popup with a false result.

What I want is a second way in: a cancel the user triggers and that belongs to the download alone. I will give the view model a CancellationTokenSource field that exists only while a download runs. It is created with CancellationTokenSource.CreateLinkedTokenSource(NavigateAwayToken). Its token goes to IContentFunc.DownloadThema instead of NavigateAwayToken. Because the source is linked, leaving the popup still cancels the download as before. A new parameterless command, CancelDownload, cancels only this source, and does nothing when no download runs or the source is already cancelled. The popup's markup probably needs a control bound to the generated CancelDownloadCommand while IsDownloading is true. That belongs in the view, not here.

The toolkit suggests a shortcut: [RelayCommand(IncludeCancelCommand = true)] generates a cancel command for an async method. It requires DownloadThema to take a CancellationToken parameter. That changes a public method's signature, and I would still have to link that token to NavigateAwayToken myself. Cancelling NavigateAwayToken directly is also wrong. The base class owns it, and it means the page is going away, which is exactly the meaning I must not trigger for a user stop. A private linked source keeps the two meanings apart and leaves the public surface as it is, apart from the new command.

The sync calls (SyncFragenkatalog, SyncScore, SyncGemerkteFragen) take no token. I can only honour a cancel between them. I place cancelToken.ThrowIfCancellationRequested() before the catalog sync, before the isBought score block and before the gemerkte sync. The catalog and score syncs sit inside try blocks that catch only LernplatformApiException. Even so, the checks go outside those try blocks, so the OperationCanceledException reaches the outer catch directly. A cancel pressed during a sync step takes effect when that step returns.

The catch for OperationCanceledException now has to tell three situations apart. A user stop means the linked token is cancelled while NavigateAwayToken is not. A navigation-away cancel means NavigateAwayToken is cancelled. Any other OperationCanceledException, for example a timeout inside some service that was never cancelled through our token, means neither is true. For that reason cancelToken is declared before the try, starting as CancellationToken.None, so the catch can read it. Only the first case gets new handling. The other two keep falling through to ClosePopup(false), as today, so nothing changes for callers in those paths.

For a user stop, the key question is whether the Thema has already been stored. I track it with a local downloadStored, set right after ThemaItem.IsDownloaded = true. At that point IContentFunc.DownloadThema has returned and the record has been reloaded. If it has not been stored, I reset ThemaItem.Progress to 0 and ThemaItem.ProgressDescription to Translation("FileDownload_Download"), the same text ApplyQueryAttributes sets initially. I also set a local keepOpen flag, so the method returns after the finally instead of reaching ClosePopup(false). If it has been stored, closing with false would be misleading, because the Thema is on the device. So that branch calls ClosePopup(true) and returns, the same way the success path closes from inside the try block. The skipped sync steps are not repeated there.

The comments near the changed lines need mending. The comment above the try says ClosePopup(false) is reached "only after a cancellation or an error". That stops being true, since a user stop before storage now stays open and one after storage closes with true. The header comment speaks only of a cancelled download, and the comment above the download call mentions only NavigateAwayToken. All three get reworded to match. The existing remark about the "dirty Close" stays, because it still describes the navigation-away case.

One subtle point is the progress callback. IContentFunc.DownloadThema reports through the sub-progress, and a report may arrive after the token is cancelled but before the exception surfaces. That report would set Progress back to some non-zero value right after the catch reset it, or the other way round depending on timing. I put a guard at the top of the lambda that ignores reports once cancelToken.IsCancellationRequested. Nothing the user sees after a cancel depends on late reports. In the navigation-away case the popup closes anyway.

The lifetime of the source is handled in the finally block. The source is disposed and the field set to null before IsDownloading is cleared. The early return when ThemaItem or its Data is null happens before the source is created, so the finally sees a null field and does nothing extra. CancelDownload checks the field for null and for IsCancellationRequested before calling Cancel. Both commands are expected to run on the UI thread, so the field cannot be disposed between that check and Cancel. A second concurrent DownloadThema is not something I need to guard against, because the generated async relay command does not allow concurrent executions by default.

Example one: the user opens the popup and starts the download. At 40 percent, still inside the 0 to 80 range, the user presses stop. Today there is no stop; only leaving the popup ends it, and that ends in ClosePopup(false). With the change, the linked token cancels and IContentFunc.DownloadThema throws an OperationCanceledException. The catch then sees cancelToken cancelled, NavigateAwayToken not cancelled and downloadStored false. It resets Progress to 0 and the description, and sets keepOpen. The finally disposes the source and clears IsDownloading, and the method returns without closing. The popup shows the download button again.

Example two: the Thema is bought, the download has finished and the catalog sync is running, with progress somewhere between 80 and 95. The user presses stop. SyncFragenkatalog runs to its end because it takes no token. The check before the score block then throws. downloadStored is true, so the popup closes with true and SyncScore and SyncGemerkteFragen are skipped. If the Thema is not bought, the score block is skipped anyway, but the check before it sits outside the isBought condition and still catches the stop.

Other edge cases. If the user leaves the popup during the download, NavigateAwayToken is cancelled and therefore so is the linked token. The new branch's condition is false, so the outcome is ClosePopup(false), as now. If a service throws an OperationCanceledException of its own while neither token is cancelled, the condition is also false and the result is ClosePopup(false), as now. If the user stops the download and starts it again, a fresh linked source is created, and the progress begins from the reset 0.

Tests should pin several things. A user stop before storage leaves the popup open with IsDownloading false, Progress 0 and the initial description. A stop after storage closes with true. A navigation-away cancel still closes with false. An unrelated OperationCanceledException still closes with false. CancelDownload with no running download does nothing. A further test should show that a progress report arriving after the stop does not change Progress.

@@ -1,8 +1,11 @@
 /*
  * Shows one Thema in a popup and lets the user download or buy it. ApplyQueryAttributes must run
  * first: it reads the Thema parameter, builds ThemaItem, checks whether it is bought and loads a
- * store price when online. DownloadThema and BuyThema then work on ThemaItem.Data. Every failure,
- * other than a cancelled download or a tolerated sync status, is shown in an ExceptionPopup.
+ * store price when online. DownloadThema and BuyThema then work on ThemaItem.Data. A running
+ * download ends when the popup is left and can also be stopped by the user through
+ * CancelDownload; a stop before the Thema is stored keeps the popup open for a new try. Every
+ * failure, other than a cancelled download or a tolerated sync status, is shown in an
+ * ExceptionPopup.
  */
 using System.Collections.Concurrent;
 using Lernplattform.Logic;
@@ -23,6 +26,12 @@
     /// Kept so the store price lookup gets the original parameter object.
     /// </summary>
     private Core.Thema CurrentThema;
+
+    /// <summary>
+    /// Source for the running download, linked to NavigateAwayToken so leaving the popup still
+    /// cancels it, while CancelDownload cancels only this source. Null while no download runs.
+    /// </summary>
+    private CancellationTokenSource? DownloadCancellation;
 
     public override async Task ApplyQueryAttributes()
     {
@@ -67,16 +76,27 @@
     [RelayCommand]
     public async Task DownloadThema()
     {
-        // A completed download returns at the end of this block. The ClosePopup(false) after the
-        // finally block is reached only after a cancellation or an error.
+        // A completed download returns at the end of this block, and so does a user cancel after
+        // the Thema was stored. A user cancel before that sets keepOpen. The ClosePopup(false)
+        // after the finally block is reached only after an error or any other cancellation.
+        bool downloadStored = false;
+        bool keepOpen = false;
+        CancellationToken cancelToken = CancellationToken.None;
         try
         {
             // This early return still runs the finally block, but it skips ClosePopup(false), so
             // the popup stays open.
             if (ThemaItem is null || ThemaItem.Data is null) { return; }
 
+            // Linked to NavigateAwayToken, so leaving the popup still cancels, while
+            // CancelDownload cancels only this source.
+            DownloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(NavigateAwayToken);
+            cancelToken = DownloadCancellation.Token;
+
             ProgressCalculator progress = new ProgressCalculator((percent, message) =>
             {
+                // Reports that arrive after a cancel would overwrite the reset progress.
+                if (cancelToken.IsCancellationRequested) { return; }
                 int newProgress = Convert.ToInt32(percent);
                 // Assigns only when the whole-number percent changes, so several reports within
                 // the same percent leave Progress unchanged.
@@ -92,15 +112,18 @@
             }, 0, 100);
 
             ThemaItem.IsDownloading = true;
-            // The download fills progress from 0 to 80 and can be cancelled through
-            // NavigateAwayToken.
-            await Service<IContentFunc>().DownloadThema(ThemaItem.Data.obj_id, progress.CreateSubProgress(0, 80), NavigateAwayToken);
+            // The download fills progress from 0 to 80 and can be cancelled through the linked
+            // token, either by leaving the popup or by CancelDownload.
+            await Service<IContentFunc>().DownloadThema(ThemaItem.Data.obj_id, progress.CreateSubProgress(0, 80), cancelToken);
             // Reloads the Thema from the database so the following sync calls use the record
             // stored by the download.
             ThemaItem.Data = await Service<IGeneralAccess>().GetObjectWhere<Core.Thema>(x => x.obj_id == ThemaItem.Data.obj_id);
             ThemaItem.IsDownloaded = true;
+            downloadStored = true;
             bool isBought = await Service<IAccountFunc>().IsThemaBought(ThemaItem.Data);
 
+            // The sync calls take no token, so a cancel is honoured between the steps.
+            cancelToken.ThrowIfCancellationRequested();
             try
             {
                 ProgressCalculator subProgress;
@@ -126,6 +149,7 @@
                 }
             }
 
+            cancelToken.ThrowIfCancellationRequested();
             if (isBought)
             {
                 try
@@ -141,6 +165,7 @@
                 }
             }
 
+            cancelToken.ThrowIfCancellationRequested();
             try
             {
                 await Service<ISynchronisationFunc>().SyncGemerkteFragen(ThemaItem.Data, false);
@@ -157,6 +182,24 @@
             // If Download was canceled, then but nothing, it is dirty to kill in the middle of a download, but if it was the user he wanted it
             // the latest Download can be redownloaded on the next time he chooses it and of course the user can always kill the app
             // even during progress, so this "dirty Close" is not that critical
+            // A stop by the user is only the linked token without NavigateAwayToken; any other
+            // cancellation keeps closing with false below.
+            if (cancelToken.IsCancellationRequested && !NavigateAwayToken.IsCancellationRequested && ThemaItem != null)
+            {
+                if (downloadStored)
+                {
+                    // Stopped by the user during the sync steps: the Thema is already stored, so
+                    // the popup closes as after a completed download, without the skipped syncs.
+                    await ClosePopup(true);
+                    return;
+                }
+
+                // Stopped by the user before anything was stored: the popup stays open with the
+                // progress reset, so the download can be started again.
+                ThemaItem.Progress = 0;
+                ThemaItem.ProgressDescription = Translation("FileDownload_Download");
+                keepOpen = true;
+            }
         }
         catch (Exception ex)
         {
@@ -164,13 +207,29 @@
         }
         finally
         {
+            DownloadCancellation?.Dispose();
+            DownloadCancellation = null;
             if (ThemaItem != null)
             {
                 ThemaItem.IsDownloading = false;
             }
         }
 
+        if (keepOpen) { return; }
         await ClosePopup(false);
+    }
+
+    /// <summary>
+    /// Stops the running download. Does nothing when no download runs or it is already stopping.
+    /// A sync step that is running finishes first, the following steps are skipped.
+    /// </summary>
+    [RelayCommand]
+    public void CancelDownload()
+    {
+        // This command and DownloadThema are expected to run on the UI thread, so the source
+        // cannot be disposed between the check and Cancel.
+        if (DownloadCancellation is null || DownloadCancellation.IsCancellationRequested) { return; }
+        DownloadCancellation.Cancel();
     }
 
     [RelayCommand]
